The electricity, water and gas list actions take a start date and an end date and hand both to the service without looking at them. A request whose start day falls after its end day therefore gets no explanation from the API itself; the caller depends on whatever the service makes of an impossible range. Such a request should fail straight away with an error that quotes both dates, so the mistake can be seen and corrected. Ranges in order, single-day ranges, missing values and dates that cannot be read with certainty must keep going to the service as they do now.

The three list actions, getElectList, getWaterList and getGasList, each receive startdate and enddate as strings and pass them directly to the matching service method. The comment in getElectList says so openly: the values are neither parsed nor ordered, and a start after the end is left for the service to judge. The one in getWaterList says the date strings go through unvalidated.

That is a weak spot in error reporting. A reversed range is a plain mistake by the caller, and the action holds both values needed to say so. Take getElectList with startdate 2024-05-10 and enddate 2024-05-01. Today both strings reach _ElectricityService.getElectList, and the action only reacts to a null reply or a Status of 0. If the service answers a reversed range with an empty list and a successful status, which is probably what a simple between-two-dates query would do, the caller sees no readings and no reason. With the check in place, the same request throws an O3AppException reading "The start date 2024-05-10 is later than the end date 2024-05-01." and the service is never called.

I throw O3AppException because it is the exception this controller already uses to report a failed call, and I do it inside the delegate handed to TryProcess. That placement matters: thrown before the TryProcess call, the error would escape the wrapping that all actions share. Inside it, a refused range should take the same route to the caller as a failure reported by the service.

The risky part is reading the dates. The parameters are free strings, and nothing in these actions fixes a format. A general DateTime.TryParse would be short, but it would guess at day and month order. Given 05/01/2024 and 01/02/2024 from a caller who writes the day first, that is 5 January to 1 February, a sound range. Read month first, it becomes 1 May to 2 January and would be refused. Rejecting a correct request is worse than missing a wrong one.

So I compare only values written year first, with dashes, with slashes or as eight digits, the first two optionally followed by a time. They are matched exactly under the invariant culture, so the server's regional settings play no part. Anything else, including a missing value, an empty one or an impossible day such as 2024-02-30, fails to parse and the check simply returns. Those requests go on to the service exactly as before. I considered refusing unreadable dates too, but the service may accept formats I do not know about, and the aim is a better error for a certain mistake, not a narrower input contract.

Mixed precision is the other trap. A caller may send 2024-05-01 18:00:00 as the start and 2024-05-01 as the end, meaning the evening of that day. Compared as full timestamps, the end is midnight and comes first, so the range would look reversed. The service may well treat the end day as inclusive. I therefore compare the Date part only, and strictly: an equal day passes, and only a later start day is refused. The price is that two times reversed within one day still go through to the service, which I accept because that is what happens now.

The check belongs in one private static method rather than three copies. The three actions have the same pair of parameters, and a list of formats repeated in each would soon drift apart. Being private, the method is not exposed as an action. It returns nothing and leaves the strings untouched, so the service still receives exactly what the caller sent, not a reformatted date. The accepted formats sit in a static array beside it, where another year-first form can be added easily.

A few comments have to follow. Those in getElectList and getWaterList would become false, since the values are now partly examined. The gas action's comment should mention the extra step, and the description at the top of the file should say that the list actions do something before awaiting the service. Parsing with a fixed culture also calls for the System.Globalization import.

One thing still has to be checked: whether the service deliberately accepts reversed ranges, for instance by swapping the two ends. I doubt it, but if some client relies on that, it would now get an error instead of data. That is the one change in behaviour a caller can notice.

Tests should use a substitute service and run against all three actions. A reversed pair must fail with both dates in the message and no service call. An ordered pair, an equal day, a timed start against the same bare day, a missing end and the day-first pair above must each reach the service with the original strings. A pair in different year-first forms, such as 20240510 and 2024/5/1, should be refused as well, because the comparison works on parsed days and not on text.

@@ -4,7 +4,9 @@
  * path: await the service, then treat a missing reply or Status 0 as failure by throwing
  * O3AppException with the reply's Message. Otherwise it casts Data to a string-keyed dictionary
  * and returns its "data" entry. TryProcess receives LoginInfo as its input and the action name as
- * method, so all actions share the same wrapping.
+ * method, so all actions share the same wrapping. The three list actions put one step before
+ * that path: a start day that is clearly later than the end day is refused with an
+ * O3AppException that quotes both values, and the service is not called.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,7 @@
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.Energy
@@ -125,8 +128,10 @@
         {
             return await TryProcess(async (input) =>
             {
-                // startdate and enddate stay strings and are neither parsed nor ordered here, so
-                // any date format, or a start after the end, is left for the service to judge.
+                // startdate and enddate reach the service as the strings they arrived as. Only a
+                // start day clearly after the end day is refused here; a missing value or an
+                // unrecognised format is left for the service to judge.
+                ThrowIfRangeReversed(startdate, enddate);
                 var retMsg = await _ElectricityService.getElectList(id, startdate, enddate);
                 if (null == retMsg || retMsg.Status == 0)
                 {
@@ -158,8 +163,9 @@
         {
             return await TryProcess(async (input) =>
             {
-                // Same shape as getElectList but for water data; the date strings again go through
-                // unvalidated.
+                // Same shape as getElectList but for water data, with the same range check before
+                // the date strings are passed on unchanged.
+                ThrowIfRangeReversed(startdate, enddate);
                 var retMsg = await _ElectricityService.getWaterList(id, startdate, enddate);
                 if (null == retMsg || retMsg.Status == 0)
                 {
@@ -176,7 +182,8 @@
             return await TryProcess(async (input) =>
             {
                 // Gas counterpart of getElectList and getWaterList, with the identical status
-                // check and extraction.
+                // check and extraction, behind the same range check.
+                ThrowIfRangeReversed(startdate, enddate);
                 var retMsg = await _ElectricityService.getGasList(id, startdate, enddate);
                 if (null == retMsg || retMsg.Status == 0)
                 {
@@ -184,6 +191,43 @@
                 }
                 return ((Dictionary<String, Object>)retMsg.Data)["data"];
             }, LoginInfo, method: nameof(getGasList));
+        }
+
+        /// <summary>
+        /// Year-first formats only, because their day and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] RangeDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Throws O3AppException when both values are readable and the start day is later than the
+        /// end day. Returns silently when either value is missing or in another format.
+        /// </summary>
+        private static void ThrowIfRangeReversed(string startdate, string enddate)
+        {
+            if (!DateTime.TryParseExact(startdate, RangeDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime start)
+                || !DateTime.TryParseExact(enddate, RangeDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime end))
+            {
+                return;
+            }
+
+            // Days are compared without their times, so that a timed start and a bare end date on
+            // the same day still count as a valid range.
+            if (start.Date > end.Date)
+            {
+                throw new O3AppException(
+                    $"The start date {startdate} is later than the end date {enddate}.");
+            }
         }
     }
 }
